Python's json module writes NaN, Infinity and -Infinity for non-finite floats by default, and this class's own float rendering emits those same words, but PyJson.Read refuses any file that contains them. One such value in a panel or model file means the whole file cannot be opened, edited or re-saved, and a file this class writes cannot always be read back. Read should accept those three tokens as Python does. Everything else it accepts or rejects, and the key order, stays as it is. Only the wording of some structural parse errors changes, though they remain JSON errors. In addition, str()-style rendering of non-finite floats should read nan, inf and -inf, as Python prints them.

Read hands the whole file to JsonDocument.Parse and then walks the result in Convert. Objects become JsonObject, arrays become JsonArray, and JSON null becomes a C# null child. Every other scalar is stored as a cloned JsonElement, so that Number later sees the original token. The weak point is the first step. JsonDocument follows strict RFC 8259, where NaN, Infinity and -Infinity are not valid values, so a file holding "gamma": NaN makes Parse throw before Convert runs. Python's json.dumps writes exactly those tokens unless allow_nan is switched off, and json.loads reads them back. A file produced by Python tooling can therefore be unreadable here for no reason the user can see.

The class is also inconsistent with itself. Float already returns "NaN", "Infinity" and "-Infinity" for non-finite doubles, so Dump can write such a value when some other code stores a double, yet Read rejects the file it just wrote. That breaks the round trip the class comment promises. In the program, the display code reads the panel file, tests flags with Truthy, and writes the document back with Write. The files code reads the TV info and ESN files the same way and logs model info through PyStr. All of these paths stop at the first non-finite number.

JsonDocumentOptions has no switch for these literals. The number-handling options belong to the serializer, not to JsonDocument or Utf8JsonReader. One idea is to rewrite the text first and replace bare NaN tokens with something the parser accepts. That needs a scanner that understands strings anyway, because the same letters inside a string must not change, and it would also need a placeholder that could collide with real data. So I would rather have Read do the structural scan itself.

The scan stays small because it does not try to replace JsonDocument for scalars. A nested Parser walks the text with an index. It handles whitespace, braces, brackets, commas and colons itself. For each string, number, true and false token it finds the end of the token and passes exactly that substring to JsonDocument.Parse, then clones the root element. String escapes, control characters inside strings, and number syntax such as leading zeros or a lone minus are therefore still checked by the same code as before, and the stored node is still a detached JsonElement with its raw token intact. Number, Scalar, Repr and Truthy take the same paths for these values as they do now. Only null and the three non-finite words are recognised directly; null becomes a C# null child as before, and each non-finite word becomes JsonValue.Create of the matching double.

Storing a double for those three is what the rest of the file already expects. Scalar tries JsonElement first. For a double-backed value that attempt fails, and so do bool, string, int and long, and the value reaches the double branch, where Float prints NaN, Infinity or -Infinity. Dump therefore writes the token back unchanged. Truthy goes the same way and ends at dv != 0. NaN compares unequal to zero, so it counts as true, which matches bool(float('nan')) in Python. The comment above Scalar's element branch, which says values from Read are JsonElements, stops being true and has to name the exception.

PyStr is the one place where the existing output is wrong for these values now that they can arrive. Python's str() prints float('nan') as nan and the infinities as inf and -inf. Scalar with pyStr set currently routes doubles straight to Float, so it prints the json.dumps spellings instead. The double branch should check pyStr for non-finite values and return the Python str() forms. Float keeps the JSON forms for Dump. Repr delegates non-string scalars to Scalar with pyStr true, so a list holding NaN prints as [nan], as Python's repr does. This also changes PyStr for a NaN double that other code stores, and that change is intended.

The scanner should reproduce what JsonDocument accepted and how Convert built the tree. Whitespace is space, tab, newline and carriage return. Empty containers may contain whitespace. A trailing comma fails, because after a comma the object loop insists on a quoted key and the array loop asks for another value. Anything other than whitespace after the root value fails as extra data. A repeated key is assigned through the JsonObject indexer, just as Convert does now. The key keeps its first position and takes the last value, which is also what a Python dict does. A null root still yields C# null, fails the as-cast in Read, and produces the same PakException text.

The word checks need care over order and bounds. "-Infinity" must be tried before the number branch, because both start with a minus. Each word comparison first checks that enough characters remain, so a file ending in "Na" is treated as an invalid value instead of being read past its end. Python has no -NaN, so "-NaN" goes to the number branch. The number scan collects only "-" and then stops at the N, and JsonDocument rejects "-", so the file fails just as it would in Python. A word followed directly by letters, such as NaNx, is consumed as NaN. The next structural check then fails on the x, so it is still an error.

Number tokens are gathered greedily from digits, signs, the point and exponent letters, and JsonDocument then judges the token. Something like 1.2.3 or 1-2 therefore still fails, and a valid token such as 1E+16 or 12345678901234567890 keeps its raw text, which Number relies on. String tokens are scanned by skipping the character after each backslash until an unescaped quote. If the text ends first, or ends on a backslash, the scan reports an unterminated string at the opening quote.

Recursion depth matters once the parser is my own. JsonDocument stops at its default depth of 64, but a hand-written recursive descent would otherwise recurse until the stack overflows on a hostile or broken file. The parser counts the open containers and fails cleanly once there are more than 64, which is about the limit Read already had.

Errors should stay catchable in the same way. JsonDocument throws JsonException, and callers that guard Read probably catch either that or Exception in general. The parser therefore throws JsonException too, with Python-like wording and the character position, such as "Expecting ',' delimiter at position 17.". Errors inside a scalar token still come from JsonDocument, with a position relative to that token. The message text for structural errors is the only difference a user could notice on a malformed file.

Here are two examples. For {"gamma": NaN, "x": 1.0}, Read currently throws from JsonDocument.Parse at the N. With the new parser it returns an object whose gamma is a double NaN node and whose x is the element for 1.0. Dumps gives the two lines "gamma": NaN and "x": 1.0 inside braces, PyStr of gamma gives nan, and Truthy of gamma is true. For [1, -Infinity] inside an object, the array keeps the element for 1 and a negative infinity double. It prints back as -Infinity, and its str() form is -inf.

Parsing each scalar through its own small JsonDocument costs more than one document for the whole file. These are small configuration files edited by hand, so clarity and identical validation matter more than speed here. The file header and class comments should say that Read scans the text itself and accepts Python's non-finite tokens. A comment next to Float's NaN branch should note that Read now accepts those spellings back.

Tests should pin down a number of cases. NaN, Infinity and -Infinity must load and write back verbatim. Key order and last-wins duplicate keys must be unchanged. Raw number tokens, including 1E+16 and an integer beyond the long range, must survive. Malformed input must still fail with JsonException: a trailing comma, extra data, an unterminated string, -NaN, and nesting deeper than 64. A null or array root must still fail with PakException. PyStr must give nan, inf and -inf, and Truthy of NaN must be true.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON file into a JsonNode tree and writes such trees back in Python's json.dumps layout,
- * and renders nodes the way Python's str() and truthiness would. Read converts the parsed document
- * into nodes, keeping each scalar as a cloned JsonElement so number tokens survive unchanged. Dump
+ * and renders nodes the way Python's str() and truthiness would. Read scans the text itself so that
+ * Python's NaN, Infinity and -Infinity are accepted, building containers directly and keeping every
+ * other scalar as a cloned JsonElement so number tokens survive unchanged. Dump
  * walks the tree and hands scalars to Scalar, which handles both those elements and plain CLR
  * values set by other code. Number and Float produce numeric text, Str escapes strings, and PyStr,
  * Repr and Truthy serve string formatting and conditions.
@@ -23,45 +24,166 @@
     //    ": " after keys, \uXXXX escaping of non-ASCII, floats in
     //    Python's repr form (0.1, 1e+16, 1e-05), integers kept exact,
     //    and whole floats keep their ".0".
+    //  - reading accepts NaN, Infinity and -Infinity, which json.dumps
+    //    writes by default (allow_nan=True) and json.loads reads back.
     public static class PyJson
     {
         // ---- read ---------------------------------------------------------
         public static JsonObject Read(string path)
         {
-            using (var doc = JsonDocument.Parse(File.ReadAllText(path, Encoding.UTF8)))
-            {
-                // A JSON null root becomes C# null and fails the cast like an array or scalar
-                // root, so only an object passes.
-                var root = Convert(doc.RootElement) as JsonObject;
-                if (root == null)
-                    throw new PakException(Path.GetFileName(path) + " is not a JSON object.");
-                return root;
-            }
-        }
-
-        static JsonNode Convert(JsonElement e)
-        {
-            switch (e.ValueKind)
-            {
-                case JsonValueKind.Object:
-                    var o = new JsonObject();
-                    foreach (var p in e.EnumerateObject())
-                        o[p.Name] = Convert(p.Value);
-                    return o;
-                case JsonValueKind.Array:
-                    var arr = new JsonArray();
-                    foreach (var it in e.EnumerateArray())
-                        arr.Add(Convert(it));
-                    return arr;
-                case JsonValueKind.Null:
-                    // JSON null is stored as a C# null child; Dump renders it as null and PyStr as
-                    // None.
-                    return null;
-                // Clone detaches the element from the JsonDocument, which is disposed when Read
-                // returns.
-                default:
-                    // scalar kept as the original element, numeric token verbatim
-                    return JsonValue.Create(e.Clone());
+            // A JSON null root comes back as C# null and fails the cast like an array or scalar
+            // root, so only an object passes.
+            var root = new Parser(File.ReadAllText(path, Encoding.UTF8)).ParseDocument() as JsonObject;
+            if (root == null)
+                throw new PakException(Path.GetFileName(path) + " is not a JSON object.");
+            return root;
+        }
+
+        // Walks the text the way Python's json.loads does. Containers are built here, while each
+        // string, number, true and false token is handed to JsonDocument on its own, so escapes
+        // and number syntax are checked as strictly as before and the token is kept verbatim.
+        // NaN, Infinity and -Infinity, which JsonDocument refuses, become doubles.
+        sealed class Parser
+        {
+            // JsonDocument's default limit, kept so deep nesting fails cleanly instead of
+            // exhausting the stack.
+            const int MaxDepth = 64;
+
+            readonly string t;
+            int p;
+            int depth;
+
+            public Parser(string text) { t = text; }
+
+            public JsonNode ParseDocument()
+            {
+                SkipWs();
+                var node = ParseValue();
+                SkipWs();
+                if (p < t.Length) throw Fail("Extra data");
+                return node;
+            }
+
+            JsonNode ParseValue()
+            {
+                if (p >= t.Length) throw Fail("Expecting value");
+                char c = t[p];
+                if (c == '{') return ParseObject();
+                if (c == '[') return ParseArray();
+                if (c == '"') return JsonValue.Create(Token(StringToken()));
+                if (Word("NaN")) return JsonValue.Create(double.NaN);
+                if (Word("Infinity")) return JsonValue.Create(double.PositiveInfinity);
+                // Checked before the number branch, which also starts at a minus.
+                if (Word("-Infinity")) return JsonValue.Create(double.NegativeInfinity);
+                // JSON null is stored as a C# null child; Dump renders it as null and PyStr as
+                // None.
+                if (Word("null")) return null;
+                if (Word("true")) return JsonValue.Create(Token("true"));
+                if (Word("false")) return JsonValue.Create(Token("false"));
+                if (c == '-' || (c >= '0' && c <= '9')) return JsonValue.Create(Token(NumberToken()));
+                throw Fail("Expecting value");
+            }
+
+            JsonNode ParseObject()
+            {
+                Enter();
+                var o = new JsonObject();
+                p++; // '{'
+                SkipWs();
+                if (Next('}')) { depth--; return o; }
+                while (true)
+                {
+                    if (p >= t.Length || t[p] != '"')
+                        throw Fail("Expecting property name enclosed in double quotes");
+                    string key = Token(StringToken()).GetString();
+                    SkipWs();
+                    if (!Next(':')) throw Fail("Expecting ':' delimiter");
+                    SkipWs();
+                    // A repeated key keeps its first position and takes the last value, as in a
+                    // Python dict.
+                    o[key] = ParseValue();
+                    SkipWs();
+                    if (Next('}')) break;
+                    if (!Next(',')) throw Fail("Expecting ',' delimiter");
+                    SkipWs();
+                }
+                depth--;
+                return o;
+            }
+
+            JsonNode ParseArray()
+            {
+                Enter();
+                var arr = new JsonArray();
+                p++; // '['
+                SkipWs();
+                if (Next(']')) { depth--; return arr; }
+                while (true)
+                {
+                    arr.Add(ParseValue());
+                    SkipWs();
+                    if (Next(']')) break;
+                    if (!Next(',')) throw Fail("Expecting ',' delimiter");
+                    SkipWs();
+                }
+                depth--;
+                return arr;
+            }
+
+            // Returns the whole token including both quotes; escapes are decoded by Token.
+            string StringToken()
+            {
+                int start = p++;
+                while (p < t.Length && t[p] != '"')
+                    p += t[p] == '\\' ? 2 : 1;
+                if (p >= t.Length) { p = start; throw Fail("Unterminated string starting"); }
+                p++;
+                return t.Substring(start, p - start);
+            }
+
+            // Collects the characters a number may contain; Token then rejects a malformed one.
+            string NumberToken()
+            {
+                int start = p;
+                while (p < t.Length && "0123456789+-.eE".IndexOf(t[p]) >= 0) p++;
+                return t.Substring(start, p - start);
+            }
+
+            // Clone detaches the element from the JsonDocument, which is disposed on return.
+            static JsonElement Token(string raw)
+            {
+                using (var d = JsonDocument.Parse(raw))
+                    return d.RootElement.Clone();
+            }
+
+            bool Word(string w)
+            {
+                if (p + w.Length > t.Length || string.CompareOrdinal(t, p, w, 0, w.Length) != 0)
+                    return false;
+                p += w.Length;
+                return true;
+            }
+
+            bool Next(char c)
+            {
+                if (p >= t.Length || t[p] != c) return false;
+                p++;
+                return true;
+            }
+
+            void SkipWs()
+            {
+                while (p < t.Length && (t[p] == ' ' || t[p] == '\t' || t[p] == '\n' || t[p] == '\r')) p++;
+            }
+
+            void Enter()
+            {
+                if (++depth > MaxDepth) throw Fail("Nesting deeper than " + MaxDepth + " levels");
+            }
+
+            JsonException Fail(string what)
+            {
+                return new JsonException(what + " at position " + p + ".");
             }
         }
 
@@ -127,8 +249,9 @@
         {
             if (v == null) return pyStr ? "None" : "null";
             JsonElement e;
-            // Values that came from Read are JsonElements; numbers go through Number so the
-            // original token decides the output.
+            // Values that came from Read are JsonElements, apart from NaN, Infinity and -Infinity,
+            // which Read stores as doubles; numbers go through Number so the original token
+            // decides the output.
             if (v.TryGetValue<JsonElement>(out e))
             {
                 switch (e.ValueKind)
@@ -151,7 +274,14 @@
             long i64;
             if (v.TryGetValue<long>(out i64)) return i64.ToString(CultureInfo.InvariantCulture);
             double dv;
-            if (v.TryGetValue<double>(out dv)) return Float(dv);
+            if (v.TryGetValue<double>(out dv))
+            {
+                // str() spells the non-finite floats nan, inf and -inf, while json.dumps writes
+                // NaN, Infinity and -Infinity.
+                if (pyStr && double.IsNaN(dv)) return "nan";
+                if (pyStr && double.IsInfinity(dv)) return dv > 0 ? "inf" : "-inf";
+                return Float(dv);
+            }
             return v.ToJsonString();
         }
 
@@ -204,6 +334,7 @@
 
         static string Float(double d)
         {
+            // json.dumps spellings of the non-finite floats; Read accepts them back.
             if (double.IsNaN(d)) return "NaN";
             if (double.IsPositiveInfinity(d)) return "Infinity";
             if (double.IsNegativeInfinity(d)) return "-Infinity";
@@ -342,6 +473,7 @@
             long i64;
             if (v.TryGetValue<long>(out i64)) return i64 != 0;
             double dv;
+            // NaN compares unequal to zero, so it is true, as bool(float('nan')) is in Python.
             if (v.TryGetValue<double>(out dv)) return dv != 0;
             // A value of an unrecognised type counts as true.
             return true;
